When the content store answers 429 (too many requests), the client treats it as an ordinary HTTP error and not as throttling, unlike a 503. A 429 should get the same throttle back-off as a 503, so that uploads ease off when asked to.

For content-store responses, two checks divide the status codes. IsThrottleError is true only for ServiceUnavailable. IsRetryableHttpError exempts OK, 503, 403 and 404, and any other code is retried as a plain HTTP error. 429 is in neither group of special cases, so it lands among the general failures beside 500 and 408, although it is the status whose whole meaning is that the client sends too much.

Both checks have to move together. If only IsThrottleError accepted 429, the HTTP-error layer would still retry the response itself and the throttle layer would not get to see it. If only the exemption were added, a 429 would pass both layers and reach the caller as a final result, which is worse than today. With both in place, the existing rule that no status is handled by two layers still holds, and the comments that state the rule need to mention 429 as well. I prefer this to a separate policy for 429, since the throttle handling for 503 is already the behaviour I want.

For a response with status 429, IsRetryableHttpError gives true and IsThrottleError gives false under the present lines; afterwards they give false and true. A 503 gives false and true both before and after, and a 500 stays at true and false. I write the code as a cast of 429 held in a private constant, because the HttpStatusCode enum has no named member for it on older .NET Framework targets and I have not checked which framework this project builds against.

What a caller can notice is the pacing and the log text: after a 429 the next real request probably waits out the circuit break, as it does after a 503, and the warning speaks of throttling. Upload API responses, which are judged by error code and message, are not part of this. A test should return 429 once and then OK from a content-store call, and pin down that the call ends with OK and that the retry is logged as throttling. A second case with 500 should still go the HTTP-error way.

@@ -405,9 +405,15 @@
         }
 
         /// <summary>
-        /// OK, 503, 403 and 404 pass this layer unretried. 503 is then matched by the throttle
-        /// layer, and the others reach the caller. Any other code, e.g. 500 or 408, is retried
-        /// here.
+        /// HTTP 429. Cast from the number because HttpStatusCode has no named member for it on
+        /// older .NET Framework targets.
+        /// </summary>
+        private const HttpStatusCode TooManyRequestsStatusCode = (HttpStatusCode)429;
+
+        /// <summary>
+        /// OK, 503, 429, 403 and 404 pass this layer unretried. 503 and 429 are then matched by
+        /// the throttle layer, and the others reach the caller. Any other code, e.g. 500 or 408,
+        /// is retried here.
         /// </summary>
         private bool IsRetryableHttpError<TResult>(ContentStoreResponse<TResult> contentStoreResponse)
         {
@@ -415,6 +421,7 @@
             {
                 case HttpStatusCode.OK:
                 case HttpStatusCode.ServiceUnavailable:
+                case TooManyRequestsStatusCode:
                 case HttpStatusCode.Forbidden:
                 case HttpStatusCode.NotFound:
                     return false;
@@ -537,10 +544,11 @@
 
         private bool IsThrottleError<TResult>(ContentStoreResponse<TResult> contentStoreResponse)
         {
-            // Only 503 counts as throttling for content-store responses, and IsRetryableHttpError
-            // excludes it, so the throttle and HTTP-error layers never both handle the same
-            // status.
-            return contentStoreResponse.HttpStatusCode == HttpStatusCode.ServiceUnavailable;
+            // Only 503 and 429 count as throttling for content-store responses, and
+            // IsRetryableHttpError excludes both, so the throttle and HTTP-error layers never both
+            // handle the same status.
+            return contentStoreResponse.HttpStatusCode == HttpStatusCode.ServiceUnavailable ||
+                contentStoreResponse.HttpStatusCode == TooManyRequestsStatusCode;
         }
     }
 }
